A TxtBausteinAbsatz is linked to other paragraphs through TxtBausteinOption rows, but the entity only exposes the raw rows. Anyone who needs the paragraphs below a given one has to walk those rows, apply Rank, cope with missing ranks and protect against loops, and each place can do so differently. The paragraph should itself give its direct sub-paragraphs in a dependable order, and the whole structure beneath it in reading order, with the caller able to leave out a paragraph along with everything under it. The database mapping and the existing members must stay as they are.

The entity holds its options in a plain collection, TxtBausteinOptionParentBAs, tied to the ParentBA end of TxtBausteinOption. The comment above it separates this role from the one where BausteinNavigation is the paragraph. An option therefore joins two paragraphs, and from the parent's side the other one is the option's BausteinNavigation. I infer from the names that this is the parent and child relation; whoever owns the option data should confirm it.

Nothing on the class turns those rows into paragraphs. The collection is an ICollection backed by a List, so it promises no sequence, and Rank is a nullable int beside it that no code here applies. Code that wants sub-paragraphs has to project, sort and choose a place for unranked entries on its own. Going deeper is riskier, because nothing in these properties rules out two paragraphs naming each other as parent, and a naive recursion over such rows never ends.

I want two operations: the direct sub-paragraphs, and a walk over the whole structure built on top of them. The direct one sorts ranked paragraphs first, then by Rank, then by ID, so that equal ranks still come out the same way every time. The explicit null test is needed because LINQ sorts a null int before every number, which would put unranked paragraphs at the front. A paragraph reached through two options of the same parent appears once.

They are methods and not get-only properties on purpose. Entity Framework looks at public properties when it builds the model, and a property returning a sequence of TxtBausteinAbsatz could be taken for a further navigation. The context exposes this class as a DbSet, so that would affect the model. NotMapped would also prevent it, but a method needs no attribute and makes it plainer that work is done. The price is that neither method can be translated inside a database query; they work on loaded entities, and the comment says so.

The walk uses a stack and a set of visited paragraphs. Pushing the sub-paragraphs in reverse lets the lowest rank come off first, which gives parent before children and siblings in order. The visited check happens when a paragraph is taken off the stack, not when it is pushed, so a paragraph reachable by two routes lands at its first position in reading order. Identity is by reference, which fits entities tracked by one context, where a row has a single instance.

For leaving things out I take a predicate rather than building in a mail and a letter variant. ShowInMail and ShowInLetter are probably what callers test most, but both are nullable and nothing here says what an unset flag means. Choosing one reading inside the entity would be a guess, whereas a caller can write the comparison it needs. A rejected paragraph takes its branch with it, although a paragraph below it still appears if another accepted route leads there. The starting paragraph is tested as well, so rejecting it gives an empty result.

Take a parent whose options lead, in collection order, to paragraphs with ranks 20, null and 10. Reading the collection today yields them in that order; the new method returns 10, 20 and then the unranked one. For paragraph A whose option leads to B, with B's option leading back to A, the walk from A returns A and B and stops, because the second arrival at A is already in the visited set.

An option whose BausteinNavigation is null is skipped, so data that is only partly loaded gives a shorter list without an error; callers need lazy loading or suitable includes, and the comment mentions this. Tests should pin the order with a null rank and with tied ranks, two options leading to the same paragraph, the A and B loop, a paragraph shared by two branches, and a rejected middle paragraph whose children disappear with it. It is also worth checking that the built model gains no new navigation.

@@ -2,12 +2,14 @@
  * Paragraph building block of a TxtDokumente document, carrying binary content, an optional name
  * and rank, mail and letter display flags, and a filter held both as bytes and as a string. It
  * must have a document and a type, may point to a TxtRefKnoten, and takes part in
- * TxtBausteinOption rows in two roles.
+ * TxtBausteinOption rows in two roles. From the rows that name it as parent it can list the
+ * paragraphs below it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -30,6 +32,9 @@
     [StringLength(255)]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Sort key used by GetUnterAbsaetze; paragraphs without a rank come last.
+    /// </summary>
     public int? Rank { get; set; }
 
     public byte[] Content { get; set; }
@@ -70,4 +75,52 @@
     /// </summary>
     [InverseProperty("ParentBA")]
     public virtual ICollection<TxtBausteinOption> TxtBausteinOptionParentBAs { get; set; } = new List<TxtBausteinOption>();
+
+    /// <summary>
+    /// Paragraphs directly below this one, each once, ordered by Rank and then ID. Works on
+    /// loaded entities only: options whose BausteinNavigation is not loaded are skipped.
+    /// </summary>
+    public IReadOnlyList<TxtBausteinAbsatz> GetUnterAbsaetze()
+    {
+        return TxtBausteinOptionParentBAs
+            .Select(option => option.BausteinNavigation)
+            .Where(absatz => absatz != null)
+            .Distinct()
+            .OrderBy(absatz => absatz.Rank == null)
+            .ThenBy(absatz => absatz.Rank)
+            .ThenBy(absatz => absatz.ID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// This paragraph and everything below it in reading order, parents before children. A
+    /// paragraph rejected by auswahl is left out and not followed further. Each paragraph
+    /// appears at most once, so options that form a loop do not repeat.
+    /// </summary>
+    public IReadOnlyList<TxtBausteinAbsatz> GetAbsatzBaum(Func<TxtBausteinAbsatz, bool> auswahl)
+    {
+        var ergebnis = new List<TxtBausteinAbsatz>();
+        var besucht = new HashSet<TxtBausteinAbsatz>();
+        var offen = new Stack<TxtBausteinAbsatz>();
+        offen.Push(this);
+
+        while (offen.Count > 0)
+        {
+            var absatz = offen.Pop();
+            if (!besucht.Add(absatz) || !auswahl(absatz))
+            {
+                continue;
+            }
+
+            ergebnis.Add(absatz);
+
+            // Reversed, so that the first sub-paragraph is taken off the stack first.
+            foreach (var unterAbsatz in absatz.GetUnterAbsaetze().Reverse())
+            {
+                offen.Push(unterAbsatz);
+            }
+        }
+
+        return ergebnis;
+    }
 }
